The newsletter signup prompt in DalraRix is hard-wired to Level2 and Level5. Moving it to another level, adding a third stop, or switching it off for one level means editing code in two places that must stay in step: the check that freezes time and the check that shows the message. The two levels also repeat the same block almost line for line.

Designers should be able to choose, per level and from the inspector, which scenes show the prompt. The current behaviour and the first-visit flags already saved for Level2 and Level5 must stay exactly as they are.

Today the prompt rests on two copies of the same condition. WaitForGamebehaviour runs from Awake. Once Levels has registered, it checks that the game is DalraRix, that the loaded scene is "Level2" or "Level5", that the matching "LevelTwoFirstStart" or "LevelFiveFirstStart" key is not 1, and that "NewsletterSignupCompleted" is not 1. If all of that holds it sets Time.timeScale to zero. Start repeats the same test once ClientInteraction exists. It sets the per-level key to 1, shows the "Free T-bucks!" message through DisplayClientMessage, and finds and hides the "LevelSpecific" object. Each level gets its own block, and the two Start blocks differ only in the scene name and the key.

So the set of prompting levels is a pair of string literals, duplicated across two methods. A new prompt level needs two more blocks. Dropping one needs two deletions. If anyone updates only the pause check or only the message check, the game either freezes with no message on screen, or shows the message while time keeps running. Nothing in the component lets a scene opt out either. The only way to stop the prompt on Level2 is to change code.

I want the list of prompting scenes to be data on the component. Each entry needs two things: the scene name to compare against Application.loadedLevelName, and the PlayerPrefs key that records that the prompt has already been shown there. The key has to be explicit, not built from the name. The saved keys for the existing levels are "LevelTwoFirstStart" and "LevelFiveFirstStart", and no rule turns "Level2" into "LevelTwoFirstStart". Those keys are stored on players' devices, so they cannot change. A deriving scheme would make every existing player who has not completed signup see the prompt again.

I'll add a small nested serializable class holding LevelName and FirstStartKey. The component gets a public array of these, initialised to the Level2/LevelTwoFirstStart and Level5/LevelFiveFirstStart pairs. Unity applies the field initialiser when it deserialises an object whose saved data lacks the new field. Existing scenes therefore pick up exactly today's two entries without anyone touching them. Components added from code, such as the Add<TerrainSpecific> setup that builds a level scene, get the same defaults. The class needs a parameterless constructor for the serializer, plus a two-argument one so the defaults read cleanly. The file already imports System, so the Serializable attribute needs no new using.

The condition itself moves into one private helper, used by both the pause check and the message check. It returns null unless the game is DalraRix and signup is not completed. Otherwise it walks the array for the entry whose LevelName equals the loaded scene, and returns that entry only if its key is not yet 1. Both callers then test the same thing, so the pause and the prompt cannot drift apart again. The Start caller also gets back the key it has to mark.

I considered a simpler per-component boolean, since a TerrainSpecific sits in each level scene anyway. The problem is the default. A boolean defaulting to false would silently turn the prompt off in Level2 and Level5. One defaulting to true would turn it on everywhere. A boolean also gives no place for the key. A list keyed by scene name reproduces today's behaviour in every scene with the same default value. A scene can still remove its own entry to opt out, or add one for itself with a fresh key to opt in.

Edge cases come from the list now being hand-edited. A null array, a null element, or an entry with an empty LevelName or FirstStartKey is skipped rather than matched. An entry with an empty key would otherwise read and write the same meaningless PlayerPrefs slot on every level. I stop at the first entry whose name matches the scene. If a designer lists the same scene twice, the message is still shown at most once per visit and only one key is marked. In the old code the two blocks could never both match, since their scene names differed, so this keeps the one-prompt-per-visit property.

The race between the two methods stays as it is. The old doc comment on WaitForGamebehaviour explains that Start marks the key, so if Start runs first the coroutine's check no longer matches. That still holds, because the helper reads the key at call time. I'll reword that comment so it speaks of the entry's first-start key instead of naming the two Level2/Level5 keys. The header comment also names Level2 and Level5 as the prompting levels, and I'll change it to say the levels come from the list, with those two as the default.

One small visible difference is logging. The old Level5 branch of WaitForGamebehaviour logged "WaitForGamebehaviour" and the Level2 branch did not. With one shared branch, the log line fires whenever the pause is applied, so Level2 now logs it too. The pause, the message text, the buttons and the callbacks stay exactly as they were.

Take a first visit to Level5 with LevelFiveFirstStart at 0 and no signup. Today the coroutine freezes time, and Start sets LevelFiveFirstStart to 1, shows the message and hides LevelSpecific. With the defaults in place, the helper finds the Level5 entry with key "LevelFiveFirstStart", reads 0, and returns it. The coroutine freezes time and logs. Start sets the same key to 1 and shows the same message. The result is identical.

Now suppose a designer gives the Level8 scene's component an extra entry, Level8 with key LevelEightFirstStart, on a device where that key does not exist. Today loading Level8 shows nothing, because neither literal matches. Afterwards the helper reads LevelEightFirstStart as 0 and returns the entry. Time freezes, the prompt appears, and the key becomes 1, so the next visit to Level8 plays normally. In the other direction, clearing the array on Level2 means that a first visit, which today freezes and prompts, now runs with time at 1 and LevelSpecific left active.

Callers elsewhere reach this component for ImpactParticles, GetDustPrefab, AdjustParticleSize, demoForLanroraClient and the music clips. None of those are touched. The new public array and nested class only add members, so every existing use still compiles and behaves the same. The button callbacks still rely on Start having looked up LevelSpecific, and that lookup still happens only when a prompt is shown. That matches the only path on which the callbacks can be reached.

A test should pin down several things. With default settings, Level2 and Level5 still pause and prompt and mark "LevelTwoFirstStart" and "LevelFiveFirstStart" respectively. A scene not in the list never changes Time.timeScale. A completed signup suppresses both the pause and the prompt. An empty list or blank entries neither pause nor throw. A duplicated scene entry prompts once. A second load of the same level, after its key is 1, neither freezes time nor shows the message.

@@ -1,8 +1,9 @@
 /*
  * Holds the level's terrain type and maps it to impact and dust effect prefabs kept on
  * LevelBehavior. On Awake and on later level loads, it instantiates LevelSpecificPrefab once as
- * "LevelSpecific". In DalraRix, on a first visit to Level2 or Level5 before newsletter signup,
- * time is frozen and Start shows a signup message and hides LevelSpecific. The button callbacks
+ * "LevelSpecific". In DalraRix, on a first visit to a level listed in NewsletterPromptLevels
+ * (Level2 and Level5 by default) before newsletter signup, time is frozen and Start shows a
+ * signup message and hides LevelSpecific. The button callbacks
  * resume time and reactivate it. Start also records the level number if none is set, then picks
  * ImpactParticles.
  */
@@ -38,6 +39,37 @@
 	}
 
 	/// <summary>
+	/// One scene that shows the newsletter signup prompt on its first visit in DalraRix.
+	/// FirstStartKey is the PlayerPrefs key set to 1 once the prompt has been shown there.
+	/// </summary>
+	[Serializable]
+	public class NewsletterPromptLevel
+	{
+		public string LevelName;
+		public string FirstStartKey;
+
+		public NewsletterPromptLevel()
+		{
+		}
+
+		public NewsletterPromptLevel(string levelName, string firstStartKey)
+		{
+			LevelName = levelName;
+			FirstStartKey = firstStartKey;
+		}
+	}
+
+	/// <summary>
+	/// Scenes that show the newsletter signup prompt. The defaults keep the keys already stored
+	/// for Level2 and Level5; an empty list turns the prompt off for this level.
+	/// </summary>
+	public NewsletterPromptLevel[] NewsletterPromptLevels = new NewsletterPromptLevel[]
+	{
+		new NewsletterPromptLevel("Level2", "LevelTwoFirstStart"),
+		new NewsletterPromptLevel("Level5", "LevelFiveFirstStart")
+	};
+
+	/// <summary>
 	/// Set once the prefab has been instantiated, so the Awake and OnLevelWasLoaded calls create at
 	/// most one copy per component.
 	/// </summary>
@@ -98,8 +130,8 @@
 	
 	/// <summary>
 	/// Waits a frame at a time until Levels has registered its object, then stops time under the
-	/// same conditions that make Start show the signup message. Start sets LevelTwoFirstStart and
-	/// LevelFiveFirstStart to 1, so if Start gets there first this check no longer matches.
+	/// same conditions that make Start show the signup message. Start sets the matching entry's
+	/// FirstStartKey to 1, so if Start gets there first this check no longer matches.
 	/// </summary>
 	private IEnumerator WaitForGamebehaviour()
 	{
@@ -108,21 +140,41 @@
             yield return true;
         }
 		
-		if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.DalraRix)
-		{
-			if ((Application.loadedLevelName == "Level2") && (PlayerPrefs.GetInt("LevelTwoFirstStart") != 1) && (PlayerPrefs.GetInt("NewsletterSignupCompleted") != 1))
+		if (GetPendingNewsletterPrompt() != null)
+		{
+			Time.timeScale = 0.0f;
+			Debug.Log("WaitForGamebehaviour");
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the entry for the loaded scene when the signup prompt is still due there: the game
+	/// is DalraRix, signup has not been completed and the entry's key is not yet 1. Otherwise null.
+	/// Only the first entry naming the scene counts, so the prompt is shown at most once per visit.
+	/// </summary>
+	private NewsletterPromptLevel GetPendingNewsletterPrompt()
+	{
+		if (GameBehaviour.Instance.gameName != GameBehaviour.enumGameName.DalraRix)
+			return null;
+		if (PlayerPrefs.GetInt("NewsletterSignupCompleted") == 1)
+			return null;
+		if (NewsletterPromptLevels == null)
+			return null;
+
+		foreach (NewsletterPromptLevel entry in NewsletterPromptLevels)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.LevelName) || string.IsNullOrEmpty(entry.FirstStartKey))
+				continue;
+
+			if (Application.loadedLevelName == entry.LevelName)
 			{
-			    Time.timeScale = 0.0f;
-			    
+				if (PlayerPrefs.GetInt(entry.FirstStartKey) != 1)
+					return entry;
+				return null;
 			}
-			
-			if ((Application.loadedLevelName == "Level5") && (PlayerPrefs.GetInt("LevelFiveFirstStart") != 1) && (PlayerPrefs.GetInt("NewsletterSignupCompleted") != 1))
-			{
-			    Time.timeScale = 0.0f;
-				Debug.Log("WaitForGamebehaviour");
-			}
-		}
-
+		}
+		return null;
 	}
 	
 	
@@ -207,44 +259,25 @@
         	yield return true;
         }
         
-		if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.DalraRix)
-		{
-			if ((Application.loadedLevelName == "Level2") && (PlayerPrefs.GetInt("LevelTwoFirstStart") != 1) && (PlayerPrefs.GetInt("NewsletterSignupCompleted") != 1))
-			{
-			    // Marked before the message is shown, so the prompt appears only on the first
-			    // visit, whichever button is pressed.
-			    PlayerPrefs.SetInt("LevelTwoFirstStart", 1);
-			    
-				ClientInteraction.Instance.DisplayClientMessage(
-															    "Free T-bucks!",
-															    "Please sign up for our newsletter." + "\r\n" + "We will only use this to announce new game releases." + "\r\n" + "You will earn " + GameEngine.GetSettingBlock("Sign up for Newsletter Reward") + " TBucks just by signing up." + "\r\n" + "This will only take a second.",
-															    true, 
-															    true,
-															    "Not Now",
-															    "Sign Up",
-															    ClientMessageButtonPressed
-															    );
-				// Relies on Awake having instantiated and renamed the level prefab.
-				LevelSpecific = GameObject.Find("LevelSpecific");
-			    LevelSpecific.SetActive(false);
-			}
-			
-			if ((Application.loadedLevelName == "Level5") && (PlayerPrefs.GetInt("LevelFiveFirstStart") != 1) && (PlayerPrefs.GetInt("NewsletterSignupCompleted") != 1))
-			{
-			    PlayerPrefs.SetInt("LevelFiveFirstStart", 1);
-			    
-				ClientInteraction.Instance.DisplayClientMessage(
-															    "Free T-bucks!",
-															    "Please sign up for our newsletter." + "\r\n" + "We will only use this to announce new game releases." + "\r\n" + "You will earn " + GameEngine.GetSettingBlock("Sign up for Newsletter Reward") + " TBucks just by signing up." + "\r\n" + "This will only take a second.",
-															    true,
-															    true,
-															    "Not Now",
-															    "Sign Up",
-															    ClientMessageButtonPressed
-															    );
-				LevelSpecific = GameObject.Find("LevelSpecific");
-			    LevelSpecific.SetActive(false);
-			}
+		NewsletterPromptLevel prompt = GetPendingNewsletterPrompt();
+		if (prompt != null)
+		{
+			// Marked before the message is shown, so the prompt appears only on the first
+			// visit, whichever button is pressed.
+			PlayerPrefs.SetInt(prompt.FirstStartKey, 1);
+
+			ClientInteraction.Instance.DisplayClientMessage(
+														    "Free T-bucks!",
+														    "Please sign up for our newsletter." + "\r\n" + "We will only use this to announce new game releases." + "\r\n" + "You will earn " + GameEngine.GetSettingBlock("Sign up for Newsletter Reward") + " TBucks just by signing up." + "\r\n" + "This will only take a second.",
+														    true,
+														    true,
+														    "Not Now",
+														    "Sign Up",
+														    ClientMessageButtonPressed
+														    );
+			// Relies on Awake having instantiated and renamed the level prefab.
+			LevelSpecific = GameObject.Find("LevelSpecific");
+			LevelSpecific.SetActive(false);
 		}
 
 
